Every call to the game's server blocks the caller until it finishes, yet nothing limits how long that can take. A server that hangs keeps the game waiting for the HttpClient default of 100 seconds, and the rejection then reads like a cancellation instead of a timeout. One brief failure to reach the server also fails a login or a shop load at once. Requests need a settable time limit with a clear timeout message. Failures where the server cannot have acted on the request should be tried a few more times before giving up.

Post builds the URL from WorkspaceSettings.ServerUrl and sends the JSON with a single Client.Send call. It reads the whole answer before returning, so the promise is already settled when the caller gets it. Every exception from that block becomes one NETWORK_ERROR that reads "POST url failed: " plus the exception's message. A non-2xx status becomes SERVER_ERROR, and a body that is not a JSON object becomes UNKNOWN_ERROR.

The static Client is created with a bare new HttpClient(), so it keeps the library's default timeout of 100 seconds. Send is synchronous, so a server that accepts the connection and then stalls holds the calling thread for that whole time. When the wait ends, HttpClient throws a cancellation exception. The caller sees "failed: " followed by a message about cancellation, with nothing that says the server was slow. The other gap is that one refused connection or failed name lookup, which often clears up within a second, ends the call for good. Login, hub loading and the shop are all affected.

I want two things. The first is a per-attempt time limit that the game can set, whose failure message says plainly that the request timed out and after how long. The second is a small number of extra attempts, used only where retrying is known to be harmless.

That last condition is the heart of the work. Several routes change state: /money/earn credits a wallet, and /friendship/add/facebook and /admin/application/module/update write data. Retrying after any failure could credit money twice. So I retry only in cases where the request cannot have been acted on. An HttpRequestException whose inner exception is a SocketException with ConnectionRefused, HostNotFound, HostUnreachable, NetworkUnreachable or TryAgain means no connection was ever made. A 503 answer means the server declined to handle the request. A timeout is not retried, because the server may have received the request and still be working on it. A reset connection or any other error is not retried either. A new IsConnectionFailure helper holds this rule in one place.

For the time limit I set the client's own Timeout to Timeout.InfiniteTimeSpan and give each attempt a CancellationTokenSource built from a new RequestTimeout property, which defaults to 30 seconds. I pass its token to Client.Send. The only cancellation source left is then our own token, so any OperationCanceledException out of the send is our timeout. It can be caught before the general catch and get its own message. Setting Client.Timeout from the property instead would not work, because HttpClient refuses changes after its first request. Send with the default completion option buffers the body, so the token covers the read as well. Setting RequestTimeout to Timeout.InfiniteTimeSpan turns the limit off. A negative value is rejected by the CancellationTokenSource constructor, and that error falls into the general catch as a NETWORK_ERROR, the same as any other send failure.

To keep Post readable I move the request building into a private Send helper. It returns the status code and hands back the answer through an out parameter. The header logic stays exactly as it is: Authorization is added only when withoutSession is false and an open session has a token. The Session lookup still happens inside the try, so an exception there is still reported as NETWORK_ERROR. Post then runs a loop over Math.Max(1, MaxAttempts) attempts, with MaxAttempts defaulting to 3. Clamping it means a zero or negative value still sends one request.

Between attempts the loop sleeps RetryDelay times the number of attempts already made, so 500 ms and then 1000 ms. This blocks the thread, but Post is synchronous by contract and callers depend on that. The worst extra wait with the defaults is one and a half seconds, which is small next to the 100 seconds a stalled request can cost today. Making Post asynchronous would break callers that read the result right after the call.

Take a game at login where the server process is down and the connection is refused. Today Post rejects at once with "POST <url> failed: " and the socket message. With the new code it tries, waits 500 ms, tries again, waits 1000 ms and tries a third time. If all three fail, it rejects with NETWORK_ERROR and the same text plus " (after 3 attempts)". If the server comes back during those waits, the login succeeds. A failure on the first attempt that is not retried keeps today's message exactly, because the suffix appears only when attempt is greater than 1.

Now take a server that accepts the connection but never answers. Today the call blocks for 100 seconds and then rejects with a cancellation message. Now it blocks for 30 seconds and rejects with NETWORK_ERROR "POST <url> timed out after 30 seconds.", without a retry. For a 503 answered three times, the loop ends with statusCode 503 and the last answer, and the existing SERVER_ERROR branch reports it as before. Any other status, including 500 or 502, leaves the loop on the first try and is handled as it is today.

Nothing changes for the early rejection when no server address is set, so the check for that case keeps its result and keeps getting it at once. The error kinds stay the same, so callers in the SDK, shop, achievements, friendship and live-ops code need no changes. The class summary and the comment on Post have to describe the limit, the retried cases and the possible wait. I also need the System.Net.Sockets and System.Threading imports.

Tests should check these points. A refused connection against an unused local port is retried MaxAttempts times and the message ends with the attempt count. A stub server that never answers, with RequestTimeout set to a fraction of a second, gives the timeout message after one attempt. A stub that answers 503 and then 200 resolves. A stub that answers 500 is contacted only once. MaxAttempts set to 0 still makes exactly one request.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.GamingCloud;
 using AlreNor.Services.MetaGame;
@@ -13,7 +15,9 @@
     /// Every call to the game's server goes through Post: the JSON is posted to
     /// WorkspaceSettings.ServerUrl + path and the answer, a JSON object, comes back as an
     /// APIResponse. The request runs to its end before Post returns, so the promise is already
-    /// settled when the caller gets it.
+    /// settled when the caller gets it. Each attempt is limited by RequestTimeout; a request the
+    /// server cannot have acted on (no connection made, or a 503 answer) is tried up to
+    /// MaxAttempts times, with a short pause between attempts.
     ///
     /// The server's routes (request body -> answer):
     ///   /auth/login                        {device_id}                          -> {token, user}
@@ -30,13 +34,29 @@
     /// </summary>
     public static class RequestHandler
     {
-        private static readonly HttpClient Client = new HttpClient();
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long one attempt may wait for the server's answer. Timeout.InfiniteTimeSpan waits
+        /// without limit. A timed out request is not tried again: the server may have acted on it.
+        /// </summary>
+        public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times in all a request is sent when the connection cannot be made or the
+        /// server answers 503. Values below 1 count as 1.
+        /// </summary>
+        public static int MaxAttempts { get; set; } = 3;
 
         /// <summary>
         /// Rejects with NETWORK_ERROR when no server address is set or the server cannot be
         /// reached, SERVER_ERROR on a non-2xx answer and UNKNOWN_ERROR when the answer is not a
         /// JSON object. An empty answer gives empty Data. Unless withoutSession, an open session's
-        /// token goes in the Authorization header.
+        /// token goes in the Authorization header. A request that takes longer than RequestTimeout
+        /// rejects with NETWORK_ERROR saying it timed out; connection failures and 503 answers are
+        /// retried first, so Post may block for a moment between attempts.
         /// </summary>
         public static IPromise<APIResponse> Post(string path, JSONObject json, bool withoutSession = false)
         {
@@ -48,28 +68,36 @@
             string url = serverUrl.TrimEnd('/') + "/" + path.TrimStart('/');
             string body = json == null ? "{}" : json.ToString();
 
-            int statusCode;
-            string answer;
-            try
+            int statusCode = 0;
+            string answer = null;
+            int attempts = Math.Max(1, MaxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+                if (attempt > 1)
                 {
-                    request.Content = new StringContent(body, Encoding.UTF8, "application/json");
-                    if (!withoutSession && Session.Instance.IsOpen && Session.Instance.Token != null)
+                    Thread.Sleep(TimeSpan.FromMilliseconds(RetryDelay.TotalMilliseconds * (attempt - 1)));
+                }
+                try
+                {
+                    statusCode = Send(url, body, withoutSession, out answer);
+                }
+                catch (OperationCanceledException)
+                {
+                    return Promise<APIResponse>.Rejected(new AlreNorError(ERROR_STATUS.NETWORK_ERROR, "POST " + url + " timed out after " + RequestTimeout.TotalSeconds + " seconds."));
+                }
+                catch (Exception e)
+                {
+                    if (attempt < attempts && IsConnectionFailure(e))
                     {
-                        request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Session.Instance.Token);
+                        continue;
                     }
-                    using (HttpResponseMessage response = Client.Send(request))
-                    using (var reader = new StreamReader(response.Content.ReadAsStream()))
-                    {
-                        statusCode = (int) response.StatusCode;
-                        answer = reader.ReadToEnd();
-                    }
+                    string tries = attempt > 1 ? " (after " + attempt + " attempts)" : "";
+                    return Promise<APIResponse>.Rejected(new AlreNorError(ERROR_STATUS.NETWORK_ERROR, "POST " + url + " failed: " + e.Message + tries));
                 }
-            }
-            catch (Exception e)
-            {
-                return Promise<APIResponse>.Rejected(new AlreNorError(ERROR_STATUS.NETWORK_ERROR, "POST " + url + " failed: " + e.Message));
+                if (statusCode != 503)
+                {
+                    break;
+                }
             }
 
             if (statusCode < 200 || statusCode >= 300)
@@ -100,5 +128,49 @@
             }
             return Promise<APIResponse>.Resolved(new APIResponse(data));
         }
+
+        private static int Send(string url, string body, bool withoutSession, out string answer)
+        {
+            using (var timeout = new CancellationTokenSource(RequestTimeout))
+            using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+            {
+                request.Content = new StringContent(body, Encoding.UTF8, "application/json");
+                if (!withoutSession && Session.Instance.IsOpen && Session.Instance.Token != null)
+                {
+                    request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + Session.Instance.Token);
+                }
+                using (HttpResponseMessage response = Client.Send(request, timeout.Token))
+                using (var reader = new StreamReader(response.Content.ReadAsStream()))
+                {
+                    answer = reader.ReadToEnd();
+                    return (int) response.StatusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when no connection to the server was made, so the request cannot have been
+        /// acted on and may safely be sent again.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            var requestError = e as HttpRequestException;
+            var socketError = requestError == null ? null : requestError.InnerException as SocketException;
+            if (socketError == null)
+            {
+                return false;
+            }
+            switch (socketError.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.TryAgain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
